Searching in the request list disturbs the operator's work. Each change of the search text makes the selected request load again, although nobody picked another one. The search also fails to hold: text entered while the list is still loading is ignored when the load finishes, a request whose name or id changes is not shown or hidden to suit the search, and deleting any request wipes the search text. We want a search to stay in effect through loading, updates and deletions, and never to reload or change the selected request.

The trouble starts in SearchInRequests. It clears the bound list, fills it again from the dictionary and then assigns SelectedRequest to itself in the finally block. The setter of SelectedRequest calls SelectRequestAsync on every assignment, even when the value has not changed, so each run of the search ends in at least one selection pass for a request that is already selected. Since the RequestSearchText setter runs the search on each change, that means one pass per keystroke if the text box updates as the operator types, which it probably does.

It can be worse than one pass. The comment at Requests.Clear() says that clearing the bound list can reset the selection through the UI. In that case the setter first receives null, which starts a de-selection, and then receives the old item again. The second call carries the item's id together with a null previous id, so it no longer looks like a re-assignment of the same item. The comment on the restore promises that the navigation step is skipped because the ids are equal, and with a null in between that promise does not hold.

The other half of the problem is that the search is applied in one place only. LoadRequestsAsync publishes all of _requestDict.Values, so anything typed while the service is answering has no effect until the next keystroke. The handler for updated requests changes the item's data but never asks whether the item still belongs in the visible list. RemoveRequestListItem sets RequestSearchText to null, which throws away what the operator typed merely because one request is gone, perhaps one removed by someone else.

An example shows the first part. Suppose the dictionary holds 7 "Web server", 8 "Mail gateway" and 9 "Archive", none with a request id yet, and 7 is selected. Typing "m" should show 7, because it is selected, and 8, because it matches. The present lines clear the list, add those two back and call SelectRequestAsync with 7 and 7, or, if the control wrote null, with null and 7 and then with 7 and null. Typing "ma" gives the same two rows and goes through all of it again.

With the new lines "m" still gives 7 and 8, but SelectRequestAsync is not called at all. At "ma" the computed rows equal the ones already on display, so SearchInRequests returns before touching the list. The operator sees the same rows as today, without the reload behind them.

I considered dropping the restore of the selection, but the control may really lose its selected row when the list is cleared, and then the operator would lose it too. I also considered making the setter ignore assignments of an equal value. That would not help with the null that arrives in between, and it would change what happens when other code assigns the same item on purpose. What separates the two situations is not the value but the moment, so a flag that is set only while the list is being rebuilt describes it best.

The setter therefore still stores the value and raises the property change during a rebuild, and it only skips the call to SelectRequestAsync. That matters for the binding: if the control has cleared its own selection, it needs the change from null back to the item to show the row as selected again. Returning before SetProperty would leave the view model with a selection that the control does not display. The restore has to happen while the flag is still set, so the flag is lowered after it in the finally block.

Updating the list in place, by removing and inserting single rows, would avoid the reset altogether. It needs careful index handling to keep the dictionary's order, though, and a selected row would still depend on how the control reacts to each step. Clearing and refilling is what the method does today, and with the early return for an unchanged result it runs only when there is something to change.

For the search to hold everywhere, the rule must exist once. I put the filtering into GetMatchingRequests and the test for a single item into MatchesSearch, with the same conditions as now: the name or the transformed request id contains the trimmed text, ignoring case, the selected item is always kept, and empty text lets everything through. The result is a finished list rather than a lazy query, so it is worked out before Requests.Clear() runs, and a failure while filtering leaves the visible rows alone.

LoadRequestsAsync then builds its new collection from GetMatchingRequests instead of from all values. With no search text the outcome is the same as today. With "mail" typed before the load completes and nothing selected, the three requests above now come up as just 8, where the present lines show all three. The dictionary still receives every item, so clearing the text brings the rest back.

For an update, take the search "mail" with 7 selected and let 9 be renamed to "Archive mail". Today its data changes but the row stays hidden until the next keystroke. After the change the handler runs SearchInRequests for an item that is not selected, finds 7, 8 and 9 instead of 7 and 8, and rebuilds. An update that does not affect the result costs one pass over the dictionary and leaves the list untouched. The selected item needs no such check, because the filter always keeps it, so that branch goes on refreshing the tree only.

Deletion becomes simpler. The item is already taken out of both _requestDict and Requests just before the text is reset, so nothing else is needed for the row to disappear. Deleting 8 under the search "mail" now leaves 7 on display and "mail" in the box, where today the box is emptied and 7 and 9 appear. An operator whose last match is deleted may face an empty list, but the text that explains it is still there, which I find clearer than a list that changes by itself.

One limit remains. SearchInRequests reads the dictionary without taking _requestDictSemaphore, as it does now, so a keystroke that falls exactly into the loop that fills the dictionary can still collide with it. Waiting for the lock there would block the caller for as long as a load holds it, and that deserves its own decision. I leave it alone, and computing the rows first at least means that such a collision no longer leaves an emptied list behind.

Tests should use a fake request service that counts full loads and can raise change events. With a request selected, changing the search text must add no full load and leave SelectedRequest the same instance, including when a listener on the collection sets SelectedRequest to null on reset, as a control would. Further cases should pin down text entered before a load completes, an update that makes a hidden request match and one that makes a visible request stop matching, and a deletion that keeps the text. Picking another item after a search must still load it, which proves that the flag has been lowered.

@@ -65,6 +65,11 @@
     /// An initial count of 1 makes this a mutual-exclusion lock around _requestDict.
     /// </summary>
     private readonly SemaphoreSlim _requestDictSemaphore = new(1);
+    /// <summary>
+    /// True while SearchInRequests replaces the content of Requests. Selection changes made in that
+    /// time come from the list losing its rows, not from the operator picking another request.
+    /// </summary>
+    private bool _isRebuildingRequests;
 
     /// <summary>
     /// Designer time constructor
@@ -173,11 +178,16 @@
         {
             // The old id is captured before SetProperty, so SelectRequestAsync can tell a real
             // change from re-assigning the same item. The call runs even when the value is
-            // unchanged, as in SearchInRequests' restore. It is fire-and-forget, and its own catch
-            // handles failures.
+            // unchanged. It is fire-and-forget, and its own catch handles failures.
             var previousRequest = _selectedRequest;
             SetProperty(ref _selectedRequest, value);
-            
+
+            // During a rebuild of the list the selection may drop to null and come back. Bindings
+            // have to see that, but the selected request is still the same one, so it is neither
+            // unloaded nor loaded again.
+            if (_isRebuildingRequests)
+                return;
+
             _ = SelectRequestAsync(value?.Id, previousRequest?.Id);
         }
     }
@@ -222,7 +232,7 @@
         set
         {
             SetProperty(ref _requestSearchText, value);
-            // Each change of the text rebuilds the visible list at once.
+            // Each change of the text is applied to the visible list at once.
             SearchInRequests();
         }
     }
@@ -290,8 +300,8 @@
                     return;
 
                 // Replaces the whole collection instead of filling it, so bindings see a single
-                // property change.
-                Requests = new ObservableCollectionEx<RequestListItemViewModel>(_requestDict.Values);
+                // property change. Search text entered during the load is already respected here.
+                Requests = new ObservableCollectionEx<RequestListItemViewModel>(GetMatchingRequests(SelectedRequest));
             }
         }
         finally
@@ -303,36 +313,59 @@
     }
 
     /// <summary>
-    /// Rebuilds Requests from the dictionary. An item matches when its name, or its request id
-    /// after TransformFromNumericRaCode, contains the trimmed search text, ignoring case. The
-    /// selected item is always kept, so filtering never drops the current selection. Empty or null
-    /// text shows everything.
+    /// Brings Requests in line with the current search text. The selection is the same afterwards,
+    /// and the selected request is not loaded again. When the visible items would not change, the
+    /// list is left untouched.
     /// </summary>
     public void SearchInRequests()
     {
         var selectedRequest = SelectedRequest;
-        var search = RequestSearchText?.Trim();
-
+        // Worked out before the bound list is touched, so a failure here leaves it as it was.
+        var matchingRequests = GetMatchingRequests(selectedRequest);
+        if (Requests.SequenceEqual(matchingRequests))
+            return;
+
+        _isRebuildingRequests = true;
         try
         {
             // Clearing the bound list can reset the selection through the UI, which is why the
             // saved selection is restored in finally.
             Requests.Clear();
-
-            IEnumerable<RequestListItemViewModel> filteredRequest = _requestDict.Values;
-            if (!search.IsNullOrEmpty())
-                filteredRequest = _requestDict.Values.Where(item =>
-                    item.Name.Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
-                    item.RequestId?.Let(TransformFromNumericRaCode).Contains(search, StringComparison.InvariantCultureIgnoreCase) == true ||
-                    item == selectedRequest);
-            Requests.AddRange(filteredRequest);
+            Requests.AddRange(matchingRequests);
         }
         finally
         {
-            // Re-assigning the same item re-runs SelectRequestAsync with equal ids, which
-            // refreshes the tree but skips the navigation step.
+            // Restored while the flag is still set, so the setter only notifies the bindings and
+            // does not start SelectRequestAsync.
             SelectedRequest = selectedRequest;
-        }
+            _isRebuildingRequests = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the items of the dictionary that the current search text lets through, in the
+    /// dictionary's order. The selected item is always kept, so filtering never drops the current
+    /// selection. Empty or null text lets everything through.
+    /// </summary>
+    private List<RequestListItemViewModel> GetMatchingRequests(RequestListItemViewModel? selectedRequest)
+    {
+        var search = RequestSearchText?.Trim();
+        if (search.IsNullOrEmpty())
+            return _requestDict.Values.ToList();
+
+        return _requestDict.Values
+            .Where(item => MatchesSearch(item, search) || item == selectedRequest)
+            .ToList();
+    }
+
+    /// <summary>
+    /// An item matches when its name, or its request id after TransformFromNumericRaCode, contains
+    /// the search text, ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(RequestListItemViewModel item, string search)
+    {
+        return item.Name.Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
+               item.RequestId?.Let(TransformFromNumericRaCode).Contains(search, StringComparison.InvariantCultureIgnoreCase) == true;
     }
     
 
@@ -449,12 +482,18 @@
 
                     requestItem.Update(updatedInfo);
 
-                    // The full request is refetched only for the selected item. Other items just
-                    // refresh their list data.
+                    // The full request is refetched only for the selected item, which the search
+                    // always keeps visible.
                     if (requestItem.Id == SelectedRequest?.Id)
                     {
                         RequestProcessTreeViewModel.CurrentRequest = await _requestService.GetRequestAsync(updatedInfo.Id);
                         RequestProcessTreeViewModel.SetCurrentActiveStep();
+                    }
+                    else
+                    {
+                        // A new name or request id can make any other item start or stop matching
+                        // the search text.
+                        SearchInRequests();
                     }
 
                     break;
@@ -588,9 +627,8 @@
         {
             _requestDict.Remove(requestId);
             Requests.Remove(requestListItem);
-            // Resetting the search text runs SearchInRequests, which shows the full list again
-            // without the removed item.
-            RequestSearchText = null;
+            // The search text is kept, so the list goes on showing the same search without the
+            // removed item.
         }
     }
 }
